Hooking a BackwardsCompability, SpawnerMap or Region member is supposed to target the one method or constructor with the listed parameter types. Today the lookup can settle for an overload whose parameters are merely compatible, and when nothing matches it passes a null target along. Either way, a changed game signature shows up as a confusing failure far from its cause, or as a hook on the wrong member. Subscribing and unsubscribing should only ever act on an exact signature match, and otherwise fail at once with a MissingMethodException that says which signature was wanted.

The comment on the outer Target promises that the parameter types form the exact list the lookup compares against, and that Target("LoadRegionRooms", typeof(int)) only looks for a method taking a single int. The code beneath it does not keep that promise. It calls GetMethod with a null binder, which means the default binder, and that binder treats the type array as argument types to be accommodated rather than as a signature to be matched.

The difference matters when no exact overload exists. The default binder prefers an exact match, but without one it accepts a candidate whose parameters the requested types can widen or be assigned to. A request for int is satisfied by a method taking long or object. For an ordinary reflective call that is a convenience. For a detour it is wrong, because the handler delegate is written against one specific parameter list and the resolved method has another.

The second half of the problem is stated by the same comment: if nothing matches, GetMethod yields null and that null goes straight into HookEndpointManager. A mod author whose handler no longer fits the game then gets whatever the hook library does with a null method, probably an argument error that mentions neither the method name nor the types that were sought. This file is the only layer that knows both, so it should be the one to report them.

Take LoadRegionRooms as an example and suppose the game's version takes a long instead of an int. Under the present code, Target("LoadRegionRooms", typeof(int)) returns the long method, and the int-shaped handler is handed over together with it. Under the new code the same lookup finds that method, sees Int64 where Int32 was requested, and throws a MissingMethodException that begins "No method BackwardsCompability.LoadRegionRooms(System.Int32) to hook." and then names the closest match that was found.

Now suppose RegionOfSpawner on SpawnerMap is renamed. Today the inline GetMethod call gives null and Add receives that null. With the change, subscribing throws with the text "No method BackwardsCompability+SpawnerMap.RegionOfSpawner(System.Int32) to hook." and no second sentence, since there is no near match to describe. If the method still exists with exactly one int, both versions resolve the same MethodInfo and the handler is attached as before.

The obvious small remedy is to add BindingFlags.ExactBinding to the two flag constants. I do not want to rely on it. As far as I know, the framework's method lookup does not consistently honour that flag when the default binder does the selecting, and runtimes may differ. A fix whose effect depends on the runtime would leave the comment just as doubtful as it is now.

Another option is to enumerate all methods and compare name and parameters myself. That gives exactness, but it also makes me responsible for choosing between a method and an inherited one it hides, which the binder already does. Keeping the GetMethod call and checking its answer is the narrower step. When an exact overload exists, the binder selects it over looser ones, so the check only rejects results that were already unsuitable.

The comparison itself is simple: the parameter counts must agree and every ParameterType must equal the requested Type at the same position. Plain type equality is sufficient for by-ref types as well, since a by-ref type is a distinct Type from its element type. A request for a by-ref list therefore cannot be met by a method declaring a plain object parameter, which the binder would otherwise tolerate.

Constructors have the same weakness. The SpawnerMap constructor is sought with SlugcatStats.Name and two ints, and the Region constructor with one int, both through GetConstructor with a null binder. The comment in the Region accessor says a constructor with any other parameters is not detoured, yet one taking a long could be chosen if the int one were gone. These lookups need the same check, with ".ctor" standing in for the method name in the message.

The lookups are currently spread over several forms: the outer Target, Region's own Target, and inline calls in the SpawnerMap accessors and in Region's constructor accessors. Putting a check into each would repeat the logic many times. I prefer one shared method lookup, one shared constructor lookup and one place that verifies and reports. SpawnerMap gets a Target of its own, as Region already has, and both classes get a constructor counterpart, so every accessor becomes a short call.

Name hiding deserves attention here. A Target declared inside SpawnerMap hides the outer one within that class, and Region's Target hides both in turn. That is what I want, because each then searches its own type with the right flags. The comment on Region's helper speaks of a single outer static helper, so it has to be brought up to date, as does the remark in RegionOfSpawner that its lookup is written inline.

Unsubscribing goes through the same lookup, so it also throws when there is no exact match. I think that is right: nothing can have been attached through this event, because subscribing would have failed in the same way, and using one lookup keeps both accessors addressing the same method. A mod that unsubscribes unconditionally during cleanup will notice a different exception from whatever the null target produced, and that is part of the request.

MissingMethodException suits the situation because the member the caller relies on is indeed not there in the expected form. I use the constructor that takes a full message, so the wording does not depend on how a runtime combines class and method names. Types are printed with ToString, which keeps by-ref markers and generic arguments visible. Those are exactly the details someone needs when comparing a handler with a changed signature. One case stays as it is: if several loose candidates tie, the binder's own ambiguity exception still surfaces before my check runs.

A test should pin down four things: an exact match still resolves and attaches, a method or constructor that differs only by a widening parameter is rejected, a missing member is reported with the requested types in the message, and removal follows the same rule. The names and types every event asks for do not change, so handlers for members that exist with the listed signatures should behave as they do now. It still has to be checked against the game assembly that no event currently depends on a loose match, since such an event would start to fail on subscription.

@@ -24,15 +24,79 @@
 
 		/// <summary>
 		/// The params array becomes the exact list the lookup compares against. For example,
-		/// Target("LoadRegionRooms", typeof(int)) only looks for a static method named
-		/// LoadRegionRooms that takes a single int. If nothing matches, GetMethod yields null, and
-		/// that null is passed straight into HookEndpointManager.
+		/// Target("LoadRegionRooms", typeof(int)) only accepts a static method named
+		/// LoadRegionRooms that takes a single int. If there is no such method, the lookup throws,
+		/// so HookEndpointManager never receives a null or a method with other parameters.
 		/// </summary>
 		private static global::System.Reflection.MethodBase Target(string name, params global::System.Type[] parameterTypes)
 		{
-			// The binder and modifier arguments are null, so the default binder picks the method
-			// from the name, flags and parameter types alone.
-			return typeof(global::BackwardsCompability).GetMethod(name, StaticFlags, null, parameterTypes, null);
+			return ExactMethod(typeof(global::BackwardsCompability), StaticFlags, name, parameterTypes);
+		}
+
+		/// <summary>
+		/// The method lookup behind every Target helper, including those of the nested classes.
+		/// </summary>
+		private static global::System.Reflection.MethodBase ExactMethod(global::System.Type declaringType, global::System.Reflection.BindingFlags flags, string name, global::System.Type[] parameterTypes)
+		{
+			// The null binder means the default binder. It prefers an exact overload, but without
+			// one it settles for parameters the requested types convert to, such as long or
+			// object for int. RequireExact turns such a result down.
+			global::System.Reflection.MethodBase found = declaringType.GetMethod(name, flags, null, parameterTypes, null);
+			return RequireExact(found, declaringType, name, parameterTypes);
+		}
+
+		/// <summary>
+		/// The constructor counterpart of ExactMethod. GetConstructor takes no name, so ".ctor" is
+		/// only used in the exception message.
+		/// </summary>
+		private static global::System.Reflection.MethodBase ExactConstructor(global::System.Type declaringType, global::System.Reflection.BindingFlags flags, global::System.Type[] parameterTypes)
+		{
+			global::System.Reflection.MethodBase found = declaringType.GetConstructor(flags, null, parameterTypes, null);
+			return RequireExact(found, declaringType, ".ctor", parameterTypes);
+		}
+
+		/// <summary>
+		/// Returns found if its parameter types equal the requested ones, and otherwise throws a
+		/// MissingMethodException that spells out the requested signature.
+		/// </summary>
+		private static global::System.Reflection.MethodBase RequireExact(global::System.Reflection.MethodBase found, global::System.Type declaringType, string name, global::System.Type[] parameterTypes)
+		{
+			if (found != null && HasParameterTypes(found, parameterTypes))
+			{
+				return found;
+			}
+			string[] typeNames = new string[parameterTypes.Length];
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				typeNames[i] = parameterTypes[i].ToString();
+			}
+			string message = "No method " + declaringType.FullName + "." + name + "(" + string.Join(", ", typeNames) + ") to hook.";
+			if (found != null)
+			{
+				message += " The closest match is " + found.ToString() + ".";
+			}
+			throw new global::System.MissingMethodException(message);
+		}
+
+		/// <summary>
+		/// Compares position by position. A by-ref type is never equal to its element type, so ref
+		/// parameters are told apart as well.
+		/// </summary>
+		private static bool HasParameterTypes(global::System.Reflection.MethodBase method, global::System.Type[] parameterTypes)
+		{
+			global::System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != parameterTypes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].ParameterType != parameterTypes[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -335,6 +399,23 @@
 			private const global::System.Reflection.BindingFlags InstanceFlags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
 
 			/// <summary>
+			/// Searches SpawnerMap's instance methods. Inside SpawnerMap this name hides the outer
+			/// Target, which searches static methods.
+			/// </summary>
+			private static global::System.Reflection.MethodBase Target(string name, params global::System.Type[] parameterTypes)
+			{
+				return ExactMethod(typeof(global::BackwardsCompability.SpawnerMap), InstanceFlags, name, parameterTypes);
+			}
+
+			/// <summary>
+			/// Searches SpawnerMap's constructors under the same exact-match rule.
+			/// </summary>
+			private static global::System.Reflection.MethodBase TargetConstructor(params global::System.Type[] parameterTypes)
+			{
+				return ExactConstructor(typeof(global::BackwardsCompability.SpawnerMap), InstanceFlags, parameterTypes);
+			}
+
+			/// <summary>
 			/// Wraps the instance method RegionOfSpawner(int). Its orig and hook delegates take the
 			/// SpawnerMap instance as an extra self parameter ahead of the int.
 			/// </summary>
@@ -342,14 +423,13 @@
 			{
 				add
 				{
-					// The lookup is written inline here instead of through a helper, but with the
-					// same argument order: name, flags, default binder, parameter types, no
-					// modifiers.
-					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_RegionOfSpawner>(typeof(global::BackwardsCompability.SpawnerMap).GetMethod("RegionOfSpawner", InstanceFlags, null, new global::System.Type[] { typeof(int) }, null), value);
+					// The type list leaves out self, because an instance method does not report its
+					// instance as a parameter.
+					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_RegionOfSpawner>(Target("RegionOfSpawner", typeof(int)), value);
 				}
 				remove
 				{
-					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_RegionOfSpawner>(typeof(global::BackwardsCompability.SpawnerMap).GetMethod("RegionOfSpawner", InstanceFlags, null, new global::System.Type[] { typeof(int) }, null), value);
+					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_RegionOfSpawner>(Target("RegionOfSpawner", typeof(int)), value);
 				}
 			}
 
@@ -361,13 +441,13 @@
 			{
 				add
 				{
-					// GetConstructor takes no name, so the parameter list (SlugcatStats.Name, int,
-					// int) alone picks the constructor.
-					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(typeof(global::BackwardsCompability.SpawnerMap).GetConstructor(InstanceFlags, null, new global::System.Type[] { typeof(global::SlugcatStats.Name), typeof(int), typeof(int) }, null), value);
+					// A constructor lookup takes no name, so the parameter list (SlugcatStats.Name,
+					// int, int) alone picks the constructor, and it must match exactly.
+					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(TargetConstructor(typeof(global::SlugcatStats.Name), typeof(int), typeof(int)), value);
 				}
 				remove
 				{
-					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(typeof(global::BackwardsCompability.SpawnerMap).GetConstructor(InstanceFlags, null, new global::System.Type[] { typeof(global::SlugcatStats.Name), typeof(int), typeof(int) }, null), value);
+					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(TargetConstructor(typeof(global::SlugcatStats.Name), typeof(int), typeof(int)), value);
 				}
 			}
 
@@ -379,11 +459,11 @@
 			{
 				add
 				{
-					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_TranslateSpawnerNumber>(typeof(global::BackwardsCompability.SpawnerMap).GetMethod("TranslateSpawnerNumber", InstanceFlags, null, new global::System.Type[] { typeof(int) }, null), value);
+					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_TranslateSpawnerNumber>(Target("TranslateSpawnerNumber", typeof(int)), value);
 				}
 				remove
 				{
-					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_TranslateSpawnerNumber>(typeof(global::BackwardsCompability.SpawnerMap).GetMethod("TranslateSpawnerNumber", InstanceFlags, null, new global::System.Type[] { typeof(int) }, null), value);
+					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_TranslateSpawnerNumber>(Target("TranslateSpawnerNumber", typeof(int)), value);
 				}
 			}
 
@@ -421,13 +501,22 @@
 			public static class Region
 			{
 				/// <summary>
-				/// This is an instance-member counterpart of the outer Target. Its own name hides
-				/// the outer static helper inside Region, so calls here search Region's instance
-				/// methods.
+				/// This is Region's counterpart of SpawnerMap's Target. Its own name hides the
+				/// Target helpers of both enclosing classes inside Region, so calls here search
+				/// Region's instance methods.
 				/// </summary>
 				private static global::System.Reflection.MethodBase Target(string name, params global::System.Type[] parameterTypes)
 				{
-					return typeof(global::BackwardsCompability.SpawnerMap.Region).GetMethod(name, InstanceFlags, null, parameterTypes, null);
+					return ExactMethod(typeof(global::BackwardsCompability.SpawnerMap.Region), InstanceFlags, name, parameterTypes);
+				}
+
+				/// <summary>
+				/// Searches Region's constructors, and likewise hides SpawnerMap's helper of the
+				/// same name.
+				/// </summary>
+				private static global::System.Reflection.MethodBase TargetConstructor(params global::System.Type[] parameterTypes)
+				{
+					return ExactConstructor(typeof(global::BackwardsCompability.SpawnerMap.Region), InstanceFlags, parameterTypes);
 				}
 
 				/// <summary>
@@ -437,13 +526,13 @@
 				{
 					add
 					{
-						// The constructor is found only by its parameter list, { int }. A
-						// constructor with any other parameters is not detoured.
-						MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(typeof(global::BackwardsCompability.SpawnerMap.Region).GetConstructor(InstanceFlags, null, new global::System.Type[] { typeof(int) }, null), value);
+						// The constructor is found only by its parameter list, a single int. A
+						// constructor with any other parameters is rejected, not detoured.
+						MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(TargetConstructor(typeof(int)), value);
 					}
 					remove
 					{
-						MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(typeof(global::BackwardsCompability.SpawnerMap.Region).GetConstructor(InstanceFlags, null, new global::System.Type[] { typeof(int) }, null), value);
+						MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(TargetConstructor(typeof(int)), value);
 					}
 				}
 
